When a multi RFID reader sends a device function or synchronisation code that the program does not recognise, the setting silently becomes the first entry of its list. The result looks exactly as if the device had really sent zero, so an operator can save the settings back without knowing that something was misread. After a packet is read, calling code should be able to find out which settings arrived with an unrecognised code, and what that code was. The values shown, the bytes sent to the device and the packets accepted today must stay as they are.

Two of the reader's parameters keep a combo index in `_value` while a different code travels on the wire, so reading them means translating. Both `FromBytes` methods end in a default branch that sets `_value` to 0. That is a sensible fallback for display, because the combo needs some valid index. The trouble is that index 0 is also the proper translation of code 0, so two different situations end in the same state.

The comments beside the two reads say this plainly. For the 16-bit parameter, any code without a mapping, such as 3 or 16, falls to index 0. For the single-byte one, every code other than 0, 1, 2 and 6 becomes index 0, the first combo entry. The raw code lives only in the local `tmpVal`, so once the method returns nothing remembers it.

Take the bytes 10 00 given to `ParameterMultiRFIDFunkcio`. `ReadUInt16` gives 16, the default branch runs, and `_value` is 0. The bytes 00 00 leave the object in the same state. For `ParameterMultiRFIDSzinkronizalas`, a byte 03 ends at index 0 exactly as a byte 00 does. Nobody holding the object afterwards can tell these apart.

This matters because the settings object is probably used in both directions: read from the device, looked at or changed, then sent back. If index 0 goes out as code 0, as the inverse mapping suggests, then a save after an unrecognised code replaces what the device had with zero. The program ought at least to be able to warn before that happens, and today it has nothing to base a warning on.

The first alternative I consider is throwing from the default branch. That would make the problem visible, but it would also refuse whole packets that are accepted now, over one field. The device class calls `newDp.FromBytes(item.Parameterek)` on a fresh object, and a new exception there would turn a tolerable reading into a failed one. I reject it.

The second alternative is keeping the unknown code and writing it back whenever the index is still 0. It is tempting, since it would preserve the device's setting, but it cannot distinguish an untouched fallback from an operator who deliberately picks the first entry. In the second case the device would receive the strange code instead of zero. It would also change what goes out on the wire. Reporting the code and leaving the decision to the caller is the safer step.

So each of the two classes gets a read-only nullable `IsmeretlenKod`. It is an `int?`, which holds both the 16-bit and the single-byte code, and null means that the last read found a known code or that nothing has been read yet. A sentinel number such as 0 would be a poor choice here, because 0 is itself a valid code and confusing the two is the very thing I want to end.

Inside each parameter's `FromBytes`, the property is set to null right after the code is read, and only the default branch fills it. Resetting first matters because one object can be read more than once: a read of 16 followed by a read of 4 has to end with index 3 and no unknown code. Keeping the assignment in the default branch also means that I do not need a second list of known codes that could drift away from the switch.

With that, the bytes 10 00 still give `_value` 0, but `IsmeretlenKod` is now 16, while 00 00 gives `_value` 0 and null. For the single-byte parameter, 03 gives index 0 with an unknown code of 3, and 06 gives index 3 with null. The index is the same as before in every one of these cases; the only difference is the extra piece of information next to it.

Callers mostly deal with the whole settings object, so asking them to know which parameters carry translated codes would be awkward. I add a small interface, `IEszkozKodosParameter`, which both classes implement, and a method `GetIsmeretlenKodok` on `MultiRFIDReaderParameters` that walks `DictParameters` and returns the unknown codes under their dictionary keys. An empty result means there is nothing to report. Using the dictionary's own key, rather than each parameter's name, also guarantees that no key can be added twice.

There is a subtle case with short packets. The length check in the container covers only the header and the first nine parameters, so a packet that ends right after the ninth still passes. A later parameter that the packet does not contain is then probably never handed its bytes, and its own reset never runs. If the same object had earlier read an unknown synchronisation code, that code would still be reported as though it came from the new packet. For this reason the container clears every stored code through the interface before it starts reading.

I put that clearing after the length check, not before it. A packet that is too small is rejected with the same exception as today, and the earlier report remains, just as the exception leaves the parameter values untouched at that point. The report therefore always describes the last packet that passed the length check.

Both `Copy` methods list by hand what they carry over, so the unknown code has to join those initializers. Otherwise a dialog that works on a clone would lose the warning. The setter is private, which still allows assignment in the initializer because it runs inside the same class. I also state in the property's documentation that choosing another combo entry does not clear the code, since it describes the last read and not the current choice.

A test should pin down that 16 and 0 give the same index but different `IsmeretlenKod` values, that 3 does likewise for the single-byte class, and that codes 8 and 6 report null with indexes 4 and 3. It should read an unknown code and then a known one on the same object, copy an object holding an unknown code, and read a nine-parameter packet after a full one with an unknown synchronisation code, expecting an empty result. That last case relies on how the trailing parameters are skipped, which still has to be checked. Showing the warning to the operator is a separate step for the calling code.

@@ -18,10 +18,28 @@
 namespace TalsaTix.Devices.MultiRFIDReader
 {
     /// <summary>
+    /// Implemented by the parameters whose combo-box index differs from the code sent by the
+    /// device. It tells whether the last code read had a matching combo entry.
+    /// </summary>
+    public interface IEszkozKodosParameter
+    {
+        /// <summary>
+        /// The code received in the last FromBytes call if it has no matching combo entry. It is
+        /// null if the code was a known one, or if nothing has been read yet.
+        /// </summary>
+        int? IsmeretlenKod { get; }
+
+        /// <summary>
+        /// Forgets the stored unknown code. The value of the parameter is not changed.
+        /// </summary>
+        void IsmeretlenKodTorlese();
+    }
+
+    /// <summary>
     /// The index in _value runs 0 to 4, while the device code runs 0, 1, 2, 4, 8, so ToBytes and
     /// FromBytes have to remain exact inverses of each other.
     /// </summary>
-    public class ParameterMultiRFIDFunkcio : ParameterNumber
+    public class ParameterMultiRFIDFunkcio : ParameterNumber, IEszkozKodosParameter
     {
         public ParameterMultiRFIDFunkcio(string name, byte index, string value, ParameterType pt, string labelName,
                                          string tooltip, VisualType dt, bool IsVisible, long minValue, long maxValue)
@@ -55,7 +73,20 @@
                 Converter = this.Converter,
                 ParameterGroup = this.ParameterGroup,
                 IsEnabled = this.IsEnabled,
+                IsmeretlenKod = this.IsmeretlenKod,
             };
+        }
+
+        /// <summary>
+        /// The 16-bit code that FromBytes replaced with index 0 because it has no combo entry,
+        /// otherwise null. It describes the last read only: choosing another combo entry does not
+        /// clear it, and ToBytes does not use it.
+        /// </summary>
+        public int? IsmeretlenKod { get; private set; }
+
+        public void IsmeretlenKodTorlese()
+        {
+            IsmeretlenKod = null;
         }
 
         public override byte[] ToBytes()
@@ -116,6 +147,9 @@
                 BinaryReader bw = new BinaryReader(stream);
                 // Reads the first two bytes little-endian, so 04 00 gives 4.
                 ushort tmpVal = bw.ReadUInt16();
+                // The same object can be read several times, so the result of an earlier read must
+                // not remain here.
+                IsmeretlenKod = null;
                 // This reverses the ToBytes mapping: code 4 gives index 3 and code 8 gives index
                 // 4. Any other code, such as 3 or 16, falls to index 0.
                 switch (tmpVal)
@@ -147,6 +181,9 @@
                         }
                     default :
                         {
+                            // Index 0 is also the valid index of code 0, so the received code is
+                            // kept to tell the two cases apart.
+                            IsmeretlenKod = tmpVal;
                             _value = 0;
                             break;
                         }
@@ -159,7 +196,7 @@
     /// Uses the same scheme as ParameterMultiRFIDFunkcio, but over a single byte: indexes 0 to 3
     /// are sent as codes 0, 1, 2 and 6.
     /// </summary>
-    public class ParameterMultiRFIDSzinkronizalas : ParameterNumber
+    public class ParameterMultiRFIDSzinkronizalas : ParameterNumber, IEszkozKodosParameter
     {
         public ParameterMultiRFIDSzinkronizalas(string name, byte index, string value, ParameterType pt,
                                                 string labelName, string tooltip, VisualType dt, bool IsVisible,
@@ -189,8 +226,21 @@
                 MinValue = this.MinValue,
                 Converter = this.Converter,
                 ParameterGroup = this.ParameterGroup,
-                IsEnabled = this.IsEnabled
+                IsEnabled = this.IsEnabled,
+                IsmeretlenKod = this.IsmeretlenKod
             };
+        }
+
+        /// <summary>
+        /// The one-byte code that FromBytes replaced with index 0 because it has no combo entry,
+        /// otherwise null. It describes the last read only: choosing another combo entry does not
+        /// clear it, and ToBytes does not use it.
+        /// </summary>
+        public int? IsmeretlenKod { get; private set; }
+
+        public void IsmeretlenKodTorlese()
+        {
+            IsmeretlenKod = null;
         }
 
         public override byte[] ToBytes()
@@ -242,6 +292,9 @@
                 BinaryReader bw = new BinaryReader(stream);
                 // Only the first byte of data is read.
                 byte tmpVal = bw.ReadByte();
+                // The same object can be read several times, so the result of an earlier read must
+                // not remain here.
+                IsmeretlenKod = null;
                 // Code 6 maps back to index 3. Every code other than 0, 1, 2 and 6 becomes index
                 // 0, the first combo entry.
                 switch (tmpVal)
@@ -268,6 +321,9 @@
                         }
                     default:
                         {
+                            // Index 0 is also the valid index of code 0, so the received code is
+                            // kept to tell the two cases apart.
+                            IsmeretlenKod = tmpVal;
                             _value = 0;
                             break;
                         }
@@ -509,12 +565,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the codes of the last packet read that have no matching combo entry, under the
+        /// DictParameters key of their parameter. These parameters show index 0, although the
+        /// device sent something else. The result is empty if every code was a known one, or if no
+        /// packet has been read yet.
+        /// </summary>
+        public Dictionary<string, int> GetIsmeretlenKodok()
+        {
+            Dictionary<string, int> kodok = new Dictionary<string, int>();
+            foreach (var elem in DictParameters)
+            {
+                // Only the parameters that translate between index and device code can have an
+                // unknown code.
+                IEszkozKodosParameter kodos = elem.Value as IEszkozKodosParameter;
+                if (kodos != null && kodos.IsmeretlenKod.HasValue)
+                {
+                    kodok.Add(elem.Key, kodos.IsmeretlenKod.Value);
+                }
+            }
+            return kodok;
+        }
+
         public override void FromBytes(byte[] data)
         {
             // The length check covers only the header and the first nine parameters, so a packet
             // that ends right after the ninth parameter still passes.
             int size = GetSizeFromBytes();
             if (data.Length < size) throw new Exception("A csomag mérete túl kicsi.");
+            // A short packet may leave the last parameters unread, so the unknown codes of an
+            // earlier packet are forgotten here and not only in the parameters' own FromBytes.
+            foreach (var param in DictParameters.Values)
+            {
+                IEszkozKodosParameter kodos = param as IEszkozKodosParameter;
+                if (kodos != null)
+                {
+                    kodos.IsmeretlenKodTorlese();
+                }
+            }
             using (Stream stream = new MemoryStream(data))
             {
                 BinaryReader bw = new BinaryReader(stream);
